Scenery that blocks the view in RayCastAlpha pops: it jumps to the faded alpha on one poll and jumps back on another, which looks like flicker when the camera sweeps past objects. Coming back is also wrong for anything authored semi-transparent, because the alpha is set to 255 whatever it was before. Objects should ease into and out of the fade over a short time, 0.2 seconds by default, tunable in the inspector with an instant switch still possible. They should end up with exactly the alpha they started with. Polling frequency and the final faded alpha stay as they are.

The polling coroutine does two visual jobs in a single step. After waiting `interval` seconds it walks the `renderers` from the last hit and writes each material's stored look back, and later in the same pass it writes `alphaValue` straight into the colour of whatever blocks the view now. There is no state between the two looks, so every change on screen is a jump from one frame to the next.

The way back has a second fault. The restore branch builds a colour from the current r, g and b and a literal 255. Unity colour channels normally run from 0 to 1, so 255 is not an opaque value in the intended unit, only one that happens to look opaque in most shaders. More importantly, it ignores what the material had. `MainTextureInfo` keeps texture, shader, tiling and offset but no alpha, so there is nothing correct to write back.

A pane of glass with alpha 0.8 shows both problems. With `alphaValue` at its default of 0.5, the present code takes it from 0.8 to 0.5 in one poll, and when the ray leaves it goes from 0.5 to 255 in one poll. If its own shader blends by alpha, the glass is solid from then on. An ordinary opaque wall with alpha 1 goes from 1 to 0.5 and then also to 255, which is less noticeable but equally abrupt.

I want the poll to decide only which materials are in the way, and a separate per-frame step to move them. Each snapshot therefore gets two pieces of live state beside the original look: `blocking`, which the poll sets and clears, and `fade`, a position from 0 for the original look to 1 for fully faded. The original `alpha` joins the read-only part of the snapshot, so the alpha at any moment is an interpolation between that and `alphaValue`.

Storing the position rather than stepping the colour's alpha directly matters for two reasons. It makes a reversal in the middle of a fade trivial, because the position simply turns round from where it is. It also avoids reading the alpha back from the material and guessing how far the fade has come, which would be ambiguous when the original alpha and `alphaValue` are close together or equal.

With the default `fadeTime` of 0.2 and a frame of 0.05 seconds, the position moves by 0.25 per frame. The opaque wall then passes through 0.875, 0.75 and 0.625 and settles at 0.5 on the fourth frame. The glass goes through 0.725, 0.65 and 0.575 to 0.5, and on the way back it retraces those values and lands on 0.8. Both ends are reached exactly, since `MoveTowards` returns its target once the remaining distance is within the step.

The obvious home for a per-frame step is an `Update` method, but I prefer to keep it inside the existing coroutine. A disabled component stops receiving `Update` while its coroutines carry on, so the poll could go on marking materials that nothing moves. Driving both from one loop means they start and stop together, and the `StartCoroutine` call just above keeps working without a second coroutine to manage.

That means replacing the single `WaitForSeconds` with a wait made of frames. I use a do-while loop so that it always yields at least once, since a plain while loop would never yield with `interval` at 0 and would hang the game. The wait adds up `Time.deltaTime`, which is scaled time just as `WaitForSeconds` is, so pausing through the time scale holds both polling and fading. One small difference is that `interval` is now read every frame, so a change applies to the wait already running, and its comment has to say so.

The order inside a poll still works for an object that stays in front. The poll clears `blocking` for the previous set and then sets it again for the current hit, with no yield between, so the fade step never sees the cleared flag and the object holds steady. When a later hit is on something else, the old set keeps its cleared flag and eases back while the new one eases in.

Putting the stored shader back has to wait. If the poll restored it at once, as it does now, the material would return to its own, often opaque, shader and the fade out would be invisible. The look is therefore written back only when the material is no longer blocking and its position has reached 0. At that moment its alpha has just been set to the original one, so the shader change should be hard to notice.

Materials without a `_Color` property need care in the snapshot. The alpha is recorded before the fade shader goes on, and such a material has nothing to read, so I record 1. If the replacement shader does have `_Color`, the fade then starts from fully opaque, which matches how the object looked. The fade step checks the property again each frame, because the answer depends on the shader in use at that time.

I keep r, g and b from the live material instead of snapshotting the whole colour. The present code already keeps them, and another script may tint an object while it is faded, so restoring an old tint would be a new surprise. Likewise, the step keeps writing alpha for as long as a material blocks the view, even once it has settled, so adjusting `alphaValue` in the inspector still shows on an object that is already faded.

Walking the whole table each frame is acceptable, because materials at rest are skipped after one comparison, and only the fields of the stored objects change during the walk, never the table itself. Setting `fadeTime` to 0 or below makes the step 1, which gives back an immediate switch for anyone who prefers it, still with the correct alpha on return. Existing scenes should pick up the 0.2 default, since the field has no serialized value there yet. I leave alone the walk over `renderers` that clears the flags, so a renderer destroyed between polls remains the same question it is today.

A play-mode test should pin down the end points and the reversal. A material with alpha 0.8 should end at 0.5 while blocked and at 0.8 with its own shader after the blocker clears, never at 255. A material released halfway through should turn back from its current alpha without jumping to either end. A run with `fadeTime` at 0 should reach `alphaValue` on the first frame after the hit, and a run with `interval` at 0 should keep yielding.

@@ -1,8 +1,9 @@
 /*
  * Holds gameplay helpers and table-access code that reads rows through GameDataRepository.Inst and
  * ANewGDR. RayCastAlpha polls a ray on a timer and fades every material under the first collider
- * it hits on a chosen layer. It keeps each material's original look in a Hashtable and puts that
- * look back on the next poll. TargetRotationCamera turns the yaw of References.Inst.ftc.pivot
+ * it hits on a chosen layer, easing the alpha over a short time. It keeps each material's original
+ * look in a Hashtable and eases back to it once the ray has moved on. TargetRotationCamera turns
+ * the yaw of References.Inst.ftc.pivot
  * toward a target, using the summed directions from the members returned by Summoner.GetParty. The
  * static table classes look up rows by ID and pick achievements, skills, open levels and costs
  * from them, reading player state from References._GamerData. The key classes and enums supply the
@@ -30,11 +31,16 @@
         /// </summary>
         public string layerName = "test";   // 레이어
         /// <summary>
-        /// Written into the alpha channel of _Color on each faded material.
+        /// Alpha that _Color settles at on each faded material once its fade is complete.
         /// </summary>
         public float alphaValue = 0.5f;     // 적용시킬 알파값
         /// <summary>
-        /// Read at every wait, so a change takes effect on the next tick.
+        /// Seconds a material takes to go from its original alpha to alphaValue, and the same for
+        /// the way back. Zero or less switches at once.
+        /// </summary>
+        public float fadeTime = 0.2f;       // 투명화에 걸리는 시간
+        /// <summary>
+        /// Read every frame during the wait, so a change applies to the wait in progress.
         /// </summary>
         public float interval = 0.1f;       // 체크 주기
         /// <summary>
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// Renderers faded on the last hit. It is null until the first hit and again after a level
-        /// load, and the next poll restores these before it casts again.
+        /// load, and the next poll marks these to fade back before it casts again.
         /// </summary>
         private UnityEngine.Renderer[] renderers;
 
@@ -60,12 +66,18 @@
             public readonly UnityEngine.Shader shader;
             public readonly UnityEngine.Vector2 tiling;
             public readonly UnityEngine.Vector2 offset;
-            public MainTextureInfo(UnityEngine.Texture _tex, UnityEngine.Shader _shader, UnityEngine.Vector2 _tiling, UnityEngine.Vector2 _offset)
+            public readonly float alpha;
+            // Set by the poll while the material is in front of the view.
+            public bool blocking;
+            // 0 is the original look, 1 is fully faded.
+            public float fade;
+            public MainTextureInfo(UnityEngine.Texture _tex, UnityEngine.Shader _shader, UnityEngine.Vector2 _tiling, UnityEngine.Vector2 _offset, float _alpha)
             {
                 tex = _tex;
                 shader = _shader;
                 tiling = _tiling;
                 offset = _offset;
+                alpha = _alpha;
             }
         }
         /// <summary>
@@ -106,19 +118,63 @@
             StartCoroutine("CoroutineRayCastAlpha");
         }
         /// <summary>
-        /// Each tick waits interval seconds, restores the previous fade set, then casts again and
-        /// fades whatever the ray hits now. An object that stays in front is restored and faded
-        /// again within the same tick.
+        /// Moves every material that is fading one frame closer to its goal, and puts the original
+        /// look back on those that have finished fading back.
+        /// </summary>
+        void UpdateFade(float _deltaTime)
+        {
+            float step = (fadeTime > 0.0f) ? _deltaTime / fadeTime : 1.0f;
+
+            foreach (System.Collections.DictionaryEntry iter in mainTextureInfo)
+            {
+                UnityEngine.Material m = iter.Key as UnityEngine.Material;
+                MainTextureInfo mti = iter.Value as MainTextureInfo;
+
+                // Already back to its original look.
+                if (!mti.blocking && mti.fade == 0.0f)
+                    continue;
+
+                mti.fade = UnityEngine.Mathf.MoveTowards(mti.fade, mti.blocking ? 1.0f : 0.0f, step);
+
+                // 색이 있는 머터리얼이면
+                if (m.HasProperty("_Color"))
+                {
+                    // r, g and b are kept and only alpha is replaced.
+                    float alpha = UnityEngine.Mathf.Lerp(mti.alpha, alphaValue, mti.fade);
+                    m.color = new UnityEngine.Color(m.color.r, m.color.g, m.color.b, alpha);
+                }
+
+                // The fade shader stays on until the way back is complete.
+                if (mti.blocking || mti.fade > 0.0f)
+                    continue;
+
+                m.mainTexture = mti.tex;
+                m.shader = mti.shader;
+                m.mainTextureScale = mti.tiling;
+                m.mainTextureOffset = mti.offset;
+            }
+        }
+        /// <summary>
+        /// Each tick waits interval seconds while moving the fades every frame, marks the previous
+        /// fade set to go back, then casts again and marks whatever the ray hits now. An object
+        /// that stays in front is marked again within the same tick, so its fade is not disturbed.
         /// </summary>
         System.Collections.IEnumerator CoroutineRayCastAlpha()
         {
             while (true)
             {
-                yield return new UnityEngine.WaitForSeconds(interval);
-
-                // Restoring before the new cast returns an object that has left the ray to its
-                // cached look. renderers is not reset when the ray misses, so the last set is
-                // restored again on every later tick until a new hit replaces it.
+                // Yields at least once, even when interval is 0.
+                float waited = 0.0f;
+                do
+                {
+                    yield return null;
+                    waited += UnityEngine.Time.deltaTime;
+                    UpdateFade(UnityEngine.Time.deltaTime);
+                } while (waited < interval);
+
+                // Clearing the marks before the new cast lets an object that has left the ray fade
+                // back. renderers is not reset when the ray misses, so the last set is cleared
+                // again on every later tick until a new hit replaces it.
                 if(renderers != null)
                 {
                     // 투명화된 오브젝트 원상복귀
@@ -131,19 +187,7 @@
                             if (mainTextureInfo.Contains(m))
                             {
                                 MainTextureInfo mti = mainTextureInfo[m] as MainTextureInfo;
-
-                                m.mainTexture = mti.tex;
-                                m.shader = mti.shader;
-                                m.mainTextureScale = mti.tiling;
-                                m.mainTextureOffset = mti.offset;
-
-                                // 색이 있는 머터리얼이면
-                                if (m.HasProperty("_Color"))
-                                {
-                                    // Only materials that have a _Color property get their color
-                                    // rewritten; r, g and b are kept and only alpha is replaced.
-                                    m.color = new UnityEngine.Color(m.color.r, m.color.g, m.color.b, 255);
-                                }
+                                mti.blocking = false;
                             }
                         }
                     }
@@ -165,13 +209,14 @@
                         {
                             MainTextureInfo mti = null;
 
-                            // The first time a material is seen, its texture, shader, tiling and
-                            // offset are recorded; a material seen before reuses its stored
-                            // snapshot.
+                            // The first time a material is seen, its texture, shader, tiling,
+                            // offset and alpha are recorded; a material seen before reuses its
+                            // stored snapshot. Without a _Color property it counts as opaque.
                             if (!mainTextureInfo.Contains(m))
                             {
                                 mainTextureInfo.Add(m, mti =
-                                    new MainTextureInfo(m.mainTexture, m.shader, m.mainTextureScale, m.mainTextureOffset)
+                                    new MainTextureInfo(m.mainTexture, m.shader, m.mainTextureScale, m.mainTextureOffset,
+                                        m.HasProperty("_Color") ? m.color.a : 1.0f)
                                     );
                             }
                             else
@@ -193,13 +238,8 @@
                             m.mainTextureScale = mti.tiling;
                             m.mainTextureOffset = mti.offset;
 
-                            // 색이 있는 머터리얼이면
-                            if (m.HasProperty("_Color"))
-                            {
-                                // alphaValue goes into the alpha channel unchanged, while the
-                                // existing r, g and b are kept.
-                                m.color = new UnityEngine.Color(m.color.r, m.color.g, m.color.b, alphaValue);
-                            }
+                            // UpdateFade moves the alpha toward alphaValue from the next frame on.
+                            mti.blocking = true;
                         }
                     }
                 }
